The ordering input for Sttext repeats its bookkeeping for every sort option. Each option has its own backing field, its own cast, its own construction of the property info and its own line in the enumeration. Nothing ties these together, so an option that misses its last line compiles, reads back correctly and is silently never sent. Please remove the repetition so each option is described once and enumeration cannot fall out of step. Public properties, wire names, the order of sort keys, unset options staying out and assigned nulls being sent must all remain as they are.

The class holds seven sort options, and each one is spelled out in four spots: a private InputPropertyInfo field, a getter that casts that field's Value, a setter that builds a fresh InputPropertyInfo with a wire name, and a line in GetPropertyValues that yields the field when its Name is not null. The only things that really differ between options are the storage place, the wire name and the parameter type. Everything else is the same text copied seven times.

The cost is less the length than the way the copies can drift apart. The compiler checks none of the links between them. If someone introduces an eighth option and forgets the matching line in GetPropertyValues, the property still accepts a value and still returns it, yet the sort key never leaves the object. A setter copied from its neighbour that still assigns the neighbour's field is just as quiet. With names as close as IsnSttext, IsnSttextList, Sttext1 and SttextList, that kind of slip is easy to make and hard to notice in review.

What I want is one store that the getters, the setters and the enumeration all share. An array of InputPropertyInfo does this well, because walking the array reaches every option by construction. Each property then only says which slot it uses, and the setter also says which wire name it carries. GetPropertyValues becomes a single loop with the same test on Name that it has now.

For the index I prefer a small private enum over bare integers. Slot.Weight reads clearly at the property, and the member order becomes the one statement of the order in which keys are sent. A final Count member sizes the array, so introducing an option before it makes room automatically. It has to stay last, which is worth a comment. A property whose slot has not been declared simply does not compile, and that is exactly the check the present layout lacks.

I considered a dictionary keyed by wire name, since it would need no enum. It is the wrong shape here: its enumeration order is not something to lean on, and in practice it would tend to follow the order of assignment, whereas the present contract says that the order in which the setters ran must not matter. A list that setters append to has the same flaw and would also need handling for a second assignment to the same option. Fixed slots give both properties for free: order comes from the index, and assigning again overwrites.

I also considered keeping the seven fields and only factoring out the construction of the property info. That shortens the setters but leaves the enumeration as a separate handwritten list, which is the part that can fail silently. A table of wire names parallel to the enum would go too far the other way, because it moves each name away from its property. Two existing comments explain names right where they are used, the one about sttext1 and the one about the leading underscore of _ftScore, so I keep the strings in the setters.

The distinction between unset and null must survive. Today a field that was never assigned has a null Name and is skipped, while assigning null produces an entry with a Name and a null Value, which is yielded. The elements of a new array start out as default InputPropertyInfo values, just as the fields do, so an untouched slot has a null Name as well. This relies on InputPropertyInfo being a value type, which the present code already needs: it reads Name and Value on fields nobody has assigned.

Take an object where Weight is assigned a direction first and Code second. At present the enumeration checks the code field before the weight field, so it yields the entry named code and then the one named weight. With the slots, Code sits at index 2 and Weight at index 4, the other five have a null Name, and the loop yields code and then weight again. The order of assignment plays no part in either version.

Now take an object where only FtScore is assigned, and it is assigned null. Today the setter stores Name "_ftScore" with a null Value, and the enumeration gives that single entry. Afterwards SetOption writes the same pair into index 6 and the loop gives the same single entry. Reading IsnSttext on that object casts the Value of an untouched entry in both versions, so it returns the same thing as now and does not throw.

The two helpers are generic over the parameter's type argument because SttextList carries a SttextListOrderItemInput while the other six carry a nullable SortDirection. The type argument is inferred in the setters and has to be written out in the getters. The value passes through untouched, so the nested ordering object is still held by reference and later changes to it still reach the query, as the comment there promises. The remark about reading an unset option describes the cast, so it belongs with the cast in GetOption rather than in one property.

Timing inside the iterator deserves a glance too. GetPropertyValues is lazy and reads each field only when it gets to it, and a foreach over an array likewise reads each element as it arrives there, so an option set halfway through an enumeration behaves as before. The price is one small array allocation per input object, which does not matter for something built once per ordering term. Query builders take these inputs as an IEnumerable of SttextOrderItemInput for their orderby argument, and nothing in the public surface they rely on moves.

A test should pin behaviour through the IGraphQlInputObject interface. It should assign all seven options in reverse and expect isnSttext, isnSttextList, code, sttext1, weight, sttextList and _ftScore in that order. It should also check that a fresh object yields nothing, that an assigned null yields one entry with a null Value, and that assigning an option twice yields only the later value. Reading each property back after giving every one a distinct parameter object would catch two properties sharing a slot, which is a mix-up the compiler still cannot see.

@@ -14,16 +14,40 @@
 	public  class SttextOrderItemInput:IGraphQlInputObject
 	{
 		/// <summary>
-		/// Each field starts with a null Name, which keeps an unset option out of the query while
+		/// Index of each option in the store. The order of the members is the order in which the
+		/// sort keys are sent.
+		/// </summary>
+		private enum Slot
+		{
+			IsnSttext,
+			IsnSttextList,
+			Code,
+			Sttext1,
+			Weight,
+			SttextList,
+			FtScore,
+
+			// Not an option but the number of options above; it must stay last.
+			Count
+		}
+
+		/// <summary>
+		/// Each slot starts with a null Name, which keeps an unset option out of the query while
 		/// an assigned null is still sent.
 		/// </summary>
-		private InputPropertyInfo _isnSttext;
-		private InputPropertyInfo _isnSttextList;
-		private InputPropertyInfo _code;
-		private InputPropertyInfo _sttext1;
-		private InputPropertyInfo _weight;
-		private InputPropertyInfo _sttextList;
-		private InputPropertyInfo _ftScore;
+		private readonly InputPropertyInfo[] _options = new InputPropertyInfo[(int)Slot.Count];
+
+		private QueryBuilderParameter<T> GetOption<T>(Slot slot)
+		{
+			// An option that was never set reads back as the cast of the default Value, not as an
+			// error.
+			return (QueryBuilderParameter<T>)this._options[(int)slot].Value;
+		}
+
+		private void SetOption<T>(Slot slot, string name, QueryBuilderParameter<T> value)
+		{
+			this._options[(int)slot] = new InputPropertyInfo { Name = name, Value = value };
+		}
 
 		/// <summary>
 		/// Order direction for fields isn_sttext
@@ -31,10 +55,8 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
 		public QueryBuilderParameter<SortDirection?> IsnSttext
 		{
-			// An option that was never set reads back as the cast of the default Value, not as an
-			// error.
-			get { return (QueryBuilderParameter<SortDirection?>)this._isnSttext.Value; }
-			set { this._isnSttext = new InputPropertyInfo { Name = "isnSttext", Value = value }; }
+			get { return this.GetOption<SortDirection?>(Slot.IsnSttext); }
+			set { this.SetOption(Slot.IsnSttext, "isnSttext", value); }
 		}
 
 		/// <summary>
@@ -43,8 +65,8 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
 		public QueryBuilderParameter<SortDirection?> IsnSttextList
 		{
-			get { return (QueryBuilderParameter<SortDirection?>)this._isnSttextList.Value; }
-			set { this._isnSttextList = new InputPropertyInfo { Name = "isnSttextList", Value = value }; }
+			get { return this.GetOption<SortDirection?>(Slot.IsnSttextList); }
+			set { this.SetOption(Slot.IsnSttextList, "isnSttextList", value); }
 		}
 
 		/// <summary>
@@ -53,8 +75,8 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
 		public QueryBuilderParameter<SortDirection?> Code
 		{
-			get { return (QueryBuilderParameter<SortDirection?>)this._code.Value; }
-			set { this._code = new InputPropertyInfo { Name = "code", Value = value }; }
+			get { return this.GetOption<SortDirection?>(Slot.Code); }
+			set { this.SetOption(Slot.Code, "code", value); }
 		}
 
 		/// <summary>
@@ -65,8 +87,8 @@
 		{
 			// The property is Sttext1 and its wire name is "sttext1", though the summary speaks of
 			// the field sttext; the string must match what the server expects.
-			get { return (QueryBuilderParameter<SortDirection?>)this._sttext1.Value; }
-			set { this._sttext1 = new InputPropertyInfo { Name = "sttext1", Value = value }; }
+			get { return this.GetOption<SortDirection?>(Slot.Sttext1); }
+			set { this.SetOption(Slot.Sttext1, "sttext1", value); }
 		}
 
 		/// <summary>
@@ -75,8 +97,8 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
 		public QueryBuilderParameter<SortDirection?> Weight
 		{
-			get { return (QueryBuilderParameter<SortDirection?>)this._weight.Value; }
-			set { this._weight = new InputPropertyInfo { Name = "weight", Value = value }; }
+			get { return this.GetOption<SortDirection?>(Slot.Weight); }
+			set { this.SetOption(Slot.Weight, "weight", value); }
 		}
 
 		/// <summary>
@@ -85,10 +107,10 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<SttextListOrderItemInput>))]
 		public QueryBuilderParameter<SttextListOrderItemInput> SttextList
 		{
-			get { return (QueryBuilderParameter<SttextListOrderItemInput>)this._sttextList.Value; }
+			get { return this.GetOption<SttextListOrderItemInput>(Slot.SttextList); }
 			// The nested ordering object is held by reference, so changes made to it later are
 			// still sent.
-			set { this._sttextList = new InputPropertyInfo { Name = "sttextList", Value = value }; }
+			set { this.SetOption(Slot.SttextList, "sttextList", value); }
 		}
 
 		/// <summary>
@@ -98,26 +120,23 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
 		public QueryBuilderParameter<SortDirection?> FtScore
 		{
-			get { return (QueryBuilderParameter<SortDirection?>)this._ftScore.Value; }
+			get { return this.GetOption<SortDirection?>(Slot.FtScore); }
 			// The wire name keeps its leading underscore in step with the JsonProperty attribute
 			// above.
-			set { this._ftScore = new InputPropertyInfo { Name = "_ftScore", Value = value }; }
+			set { this.SetOption(Slot.FtScore, "_ftScore", value); }
 		}
 
 		/// <summary>
-		/// Set options are yielded in declaration order, not the order the setters ran; changing
-		/// this order changes the order of sort keys sent.
+		/// Set options are yielded in the order of the Slot members, not the order the setters ran;
+		/// changing this order changes the order of sort keys sent.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
 			// Only an unassigned option, one whose Name is null, is skipped.
-			if (this._isnSttext.Name != null) yield return this._isnSttext;
-			if (this._isnSttextList.Name != null) yield return this._isnSttextList;
-			if (this._code.Name != null) yield return this._code;
-			if (this._sttext1.Name != null) yield return this._sttext1;
-			if (this._weight.Name != null) yield return this._weight;
-			if (this._sttextList.Name != null) yield return this._sttextList;
-			if (this._ftScore.Name != null) yield return this._ftScore;
+			foreach (InputPropertyInfo option in this._options)
+			{
+				if (option.Name != null) yield return option;
+			}
 		}
 	}
 }
